The Mantel test dialog repeats its analysis name as a separate string literal when it is constructed and when it fetches its options, so the two can drift apart unnoticed. Job creation also mixes the lookup of selected distance items with the analysis setup. Give the name a single definition and separate the lookup from the setup, with no change in behaviour.

The dialog uses the literal "MantelTest" in two roles. The constructor taking a project and options hands it to the base dialog together with "Distance", and GetJob uses it as the key for options.GetDictionary. Presumably the base class uses its copy to tie the dialog to the same group of options, though that still has to be checked there. If so, a typo or a rename in only one of the places compiles cleanly and lets the dialog work with one set of options while the analysis runs with another. GetJob has a second awkwardness: it reads SelectedStrings, fills an array called s through a one-line loop, and only then reaches its real subject, which is configuring the analysis and creating the job.

I want one private constant for the name and one private method that turns the selection into a DistanceData array. A constant suits this better than a readonly instance field, because the value is needed in the base constructor call, where instance members cannot be used. "Distance" stays a literal, since it appears once in this code and naming it would remove no duplication. I also keep the plain loop and array, because the result has to be a DistanceData[] sized to the selection and nothing cleverer makes that clearer.

Order matters slightly. Today every lookup and cast happens before MantelTestAnalysis is constructed, so a selected item of the wrong type throws before any job exists. Calling the new method inline as an argument to SetContext would move the lookups after that construction. I therefore call it first and store the result in a local, and the comment about the throwing cast moves along with the cast. The Finished subscription still follows Job.New, so the result handling is untouched.

Take a selection of two names, "A" and "B", both distance items. The present lines build an array of length 2 with A's data at index 0 and B's at index 1, then pass it with the "MantelTest" dictionary; the new lines produce the same array in the same order and the same key. If "B" is instead some other kind of data, the cast at index 1 throws an InvalidCastException in both versions, before the analysis object is created. An empty selection would give a zero-length array either way, as neither version adds a check of its own.

The main form creates this dialog with the explorer's project and the options, and that constructor keeps its signature, so the call needs no attention. Both additions are private and GetJob keeps its protected override signature. A test worth having would select two distance items and confirm that they reach the analysis in selection order with the Mantel test options, and a second would confirm that a wrongly typed item still throws instead of yielding a job.

@@ -22,12 +22,16 @@
 		private ZALTERO.GUI.JNumericBox NB_RGSeed;
 		private System.ComponentModel.IContainer components = null;
 
+		// The name handed to the base dialog and the key of the options passed to the analysis.
+		// Both have to be the same.
+		private const string MantelTestName = "MantelTest";
+
 		public MantelTestAnalysisDialog()
 		{
 			InitializeComponent();
 		}
 	
-		public MantelTestAnalysisDialog( Project project, Options options ) : base( project, options, "MantelTest", "Distance" )
+		public MantelTestAnalysisDialog( Project project, Options options ) : base( project, options, MantelTestName, "Distance" )
 		{
 			InitializeComponent();
 		}
@@ -44,16 +48,28 @@
 			e.Result[0] = project.Items.Add( (Data)(TableData)e.Result[0] );
 		}
 
+		/// <summary>
+		/// Looks up the selected items in the project, keeping the order of the selection.
+		/// </summary>
+		private DistanceData[] GetSelectedDistances()
+		{
+			string[] names = this.SelectedStrings;
+			DistanceData[] distances = new DistanceData[names.Length];
+			for( int i=0; i<names.Length; i++ )
+			{
+				// A selected item that is not DistanceData makes this cast throw.
+				distances[i] = (DistanceData)project[names[i]];
+			}
+			return distances;
+		}
+
 		protected override Job GetJob()
 		{
-			string[] strArray = this.SelectedStrings;
-			DistanceData[] s = new DistanceData[strArray.Length];
-			// A selected item that is not DistanceData makes this cast throw before any job
-			// exists.
-			for( int i=0; i<strArray.Length; i++ ) s[i] = (DistanceData)project[strArray[i]];
+			// Done first, so that a wrong item throws before any job exists.
+			DistanceData[] distances = GetSelectedDistances();
 
 			IAnalysis analysis = new MantelTestAnalysis();
-			analysis.SetContext( s, options.GetDictionary( "MantelTest" ) );
+			analysis.SetContext( distances, options.GetDictionary( MantelTestName ) );
 			Job job = Job.New( analysis );
 			// This subscription is the only path by which the result is added to the project.
 			job.Finished +=  new JobFinishedEventHandler( JobFinished );
